When the coin treasure popup opens, the player sees the divisor, the payout and the minimum and maximum, but nothing says whether one of those limits decided the payout. Someone whose rating would earn 40 coins just sees 25, which looks like a wrong calculation. Please make the popup show when the payout was raised to the minimum or cut to the maximum, and which limit applied. A payout that lands on a limit by itself should look as it does today. The popup should also end up showing the amount actually credited. The payout rules stay unchanged.

The popup puts three pieces of information in front of the player: the divisor as "/ " plus DevideNum, the payout in coinText, and both bounds in minMaxText. The payout is the rating divided by the divisor, forced into the range 5 to 25. What the player never learns is whether that forcing happened. The bounds are always written in the same way, so the popup looks identical whether the division gave 25 by itself or gave 40 and was cut.

The cause sits in GetCoin. It knows the quotient and takes one of the two branches, but it returns only the final number. By the time Show fills the texts, the fact that a limit was applied is gone. Looking at the returned amount is not enough to recover it, because 25 can be an honest quotient as well as a capped one, and the same holds for 5.

So the information has to come out of the place where the decision is made. I let GetCoin hand back a CoinLimit next to the amount, with None, Min and Max as its values. The comparisons stay strict, greater than the maximum and less than the minimum, so a quotient that equals a bound reports None. The alternative of comparing the result with 5 and 25 in Show would be shorter, but it would mark payouts that no limit touched.

Take a divisor of 100 and a rating of 4000. Today the quotient 40 becomes 25, coinText reads 25, and minMaxText lists both bounds plainly. With the change the amount is still 25, but GetCoin reports Max, the number takes the highlight colour and the maximum part of the bounds line is wrapped in bold tags. A rating of 80 gives 0, is raised to 5 as before, and the minimum part is the one in bold.

A rating of 2550 with the same divisor is the case that shows why the limit travels separately. The quotient is 25, neither branch runs, and the popup keeps its ordinary colour and its unmarked bounds line. A rating of 1234 gives 12 and also looks the way it does now. The two popups that both read 25 can finally be told apart.

I use two signals because they answer different questions. The colour on the amount says that something adjusted it, and the bold part of the bounds line says which limit did so. Both bounds share a single Text component, so giving one of them its own look means either rich text or splitting the component in the scene. Splitting would force scene work for a small hint, so rich text is the better fit.

For the rich text I choose bold and not a colour tag. The panel fades by writing alpha into each Text, and I do not want to depend on how an inline colour combines with that alpha. Bold leaves the colour to the component. If someone has turned rich text off on minMaxText, the tags would be printed literally, so Emphasize checks supportRichText and returns the plain text in that case. The tinted amount still signals the limit there.

The tint needs care because Show can run repeatedly on one panel. After a capped payout, coinText keeps the highlight colour, so reading its current colour at the next opening would take the tint for the normal look. I remember the colour the first time an amount is shown and restore it whenever the limit is None. Doing it at that moment, and not in Awake, means it does not matter whether the object was activated before Show is called. The scene setup creates this panel inactive, so that ordering is worth not relying on.

Alpha must not be disturbed by any of this. ShowAmount copies the current alpha of coinText into whichever colour it picks, so the alpha of the inspector colour has no effect. In the other direction, SetAlpha reads each text colour, replaces only the alpha and writes it back, which leaves the tint intact through both fades. I note that in a comment there, since the highlight now depends on it.

There is a second gap that this hint would make worse if I ignored it. OnCompleteScale computes the amount again when the grow tween finishes and credits that second value, while the texts still hold what Show computed. If the rating moves during the 0.4 seconds of showTime, the popup can display one amount and add another. With a highlight on top, it could even claim a cap that did not apply to the coins being credited.

I solve that by having one method, ShowAmount, write the amount, the tint and the bounds line, and by calling it from both moments. Suppose the rating goes from 2400 to 2700 while the panel grows, with a divisor of 100. Today the text stays at 24 and 25 coins are added. With the change the text moves to 25, the maximum is marked, and 25 coins are added. Carrying the amount over from Show would also make them agree, but it would change which rating the payout is based on, and the existing comment states that the later one is intended.

The numbers 5 and 25 currently appear twice, once in Show for display and once in GetCoin for the calculation, with a comment admitting that one mirrors the other. Since the marked bound must be the bound that was enforced, I turn them into MinCoin and MaxCoin and use them in both places. That comment then has no purpose and goes away. The wording of the bounds line, including the lower-cased coin label directly after the number, is put together as it is today.

Nothing changes for callers. CrownTreasureBox passes its own game object to Show, and that signature stays as it is. GetCoin is private, so its extra out parameter stays inside the class. The highlight colour is a serialized field with an orange default, so existing scenes get a usable value without being touched and a designer can still adjust it. Whether that orange reads well against the panel artwork still has to be checked by eye.

A test should pin down the edges of the range with a divisor of 100. Ratings of 499 and 500 both pay 5, and only the first marks the minimum; ratings of 2599 and 2600 both pay 25, and only the second marks the maximum. It should also open the panel with a capped payout and then with an ordinary one, to see the original colour return, and change the rating between Show and OnCompleteScale to confirm that the text matches the coins added. With rich text switched off, the bounds line must contain no tags.

@@ -4,6 +4,9 @@
  * given origin object. When the grow tween completes, OnCompleteScale computes the amount again,
  * plays the gold sound, adds the coins and only then re-enables touch. Until that point, Cancel
  * and Hide do nothing, and Hide turns touch off again while it shrinks and fades the panel out.
+ *
+ * When the minimum or maximum decided the payout, the amount is tinted and the limit that applied
+ * is set in bold. OnCompleteScale refreshes these texts, so they match the coins that are added.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using I2.Loc;
@@ -21,6 +24,9 @@
 	[SerializeField] private Text devideText = null;
 	[SerializeField] private Text minMaxText = null;
 
+	// Color of coinText while a limit decides the payout. Its alpha is ignored.
+	[SerializeField] private Color limitedCoinColor = new Color(1.0f, 0.55f, 0.1f);
+
 	[SerializeField] private System.Collections.Generic.List<Text> allTexts = null;
 	[SerializeField] private System.Collections.Generic.List<RawImage> allRawImages = null;
 	[SerializeField] private System.Collections.Generic.List<Image> allImages = null;
@@ -29,6 +35,20 @@
 	private float initialScale = 0.05f;
 	private float finalScale = 1.0f;
 
+	private const int MinCoin = 5;
+	private const int MaxCoin = 25;
+
+	// Which limit, if any, replaced the divided rating.
+	private enum CoinLimit
+	{
+		None,
+		Min,
+		Max
+	}
+
+	// The color coinText has before any tint, remembered when an amount is first shown.
+	private Color? normalCoinColor = null;
+
 	private bool touchable = true;
 
 	public void Show(GameObject _origin)
@@ -39,14 +59,10 @@
 		// it.
 		mainOrigin = _origin;
 
-		ObscuredInt num = GetCoin();
+		CoinLimit limit;
+		ObscuredInt num = GetCoin(out limit);
 		devideText.text = "/ " + CrownTreasureManager.DevideNum;
-		coinText.text = num.ToString();
-
-		// The displayed bounds mirror the 5 and 25 that GetCoin uses.
-		int max = 25;
-		int min = 5;
-		minMaxText.text = "(" + ScriptLocalization.TRANS4_MIN + " " + min + ScriptLocalization.COIN.ToLower() + ", " + ScriptLocalization.TRANS4_MAX + " " + max + ScriptLocalization.COIN.ToLower() + ")";
+		ShowAmount(num, limit);
 
 		SetAlpha(0.0f);
 
@@ -56,18 +72,62 @@
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", showTime,"onupdate", "SetAlpha"));
 	}
 
-	private int GetCoin()
+	private void ShowAmount(int coin, CoinLimit limit)
+	{
+		coinText.text = coin.ToString();
+
+		// A previous payout may have left its tint behind, so the normal color is read only once.
+		if (!normalCoinColor.HasValue)
+		{
+			normalCoinColor = coinText.color;
+		}
+
+		Color color = limit == CoinLimit.None ? normalCoinColor.Value : limitedCoinColor;
+		color.a = coinText.color.a;
+		coinText.color = color;
+
+		string minText = ScriptLocalization.TRANS4_MIN + " " + MinCoin + ScriptLocalization.COIN.ToLower();
+		string maxText = ScriptLocalization.TRANS4_MAX + " " + MaxCoin + ScriptLocalization.COIN.ToLower();
+		if (limit == CoinLimit.Min)
+		{
+			minText = Emphasize(minText);
+		}
+		else if (limit == CoinLimit.Max)
+		{
+			maxText = Emphasize(maxText);
+		}
+
+		minMaxText.text = "(" + minText + ", " + maxText + ")";
+	}
+
+	private string Emphasize(string limitText)
+	{
+		// Without rich text the tags would be printed literally.
+		if (!minMaxText.supportRichText)
+		{
+			return limitText;
+		}
+
+		return "<b>" + limitText + "</b>";
+	}
+
+	private int GetCoin(out CoinLimit limit)
 	{
 		// Integer division truncates. With a divisor of 100, a rating of 1234 gives 12 coins, 80
 		// gives 0 and is raised to 5, and 4000 gives 40 and is capped at 25.
 		ObscuredInt num = RatingManager.Instance().GetRating() / (int)CrownTreasureManager.DevideNum;
-		if (num > 25)
-		{
-			num = 25;
-		}
-		else if (num < 5)
-		{
-			num = 5;
+
+		// A quotient that equals a limit was not changed by it and counts as None.
+		limit = CoinLimit.None;
+		if (num > MaxCoin)
+		{
+			num = MaxCoin;
+			limit = CoinLimit.Max;
+		}
+		else if (num < MinCoin)
+		{
+			num = MinCoin;
+			limit = CoinLimit.Min;
 		}
 
 		return num;
@@ -78,8 +138,10 @@
 		touchable = true;
 
 		// The amount is computed again here instead of being carried over from Show, so it
-		// reflects the rating when the animation completes.
-		ObscuredInt num = GetCoin();
+		// reflects the rating when the animation completes. The texts are refreshed to match it.
+		CoinLimit limit;
+		ObscuredInt num = GetCoin(out limit);
+		ShowAmount(num, limit);
 
 		ZenneNixSoundManager.Instance().PlayID4Gold();
 
@@ -96,6 +158,7 @@
 		color.a = alpha * 100f / 255f;
 		bg.color = color;
 
+		// Only alpha is replaced, so the tint that ShowAmount gives coinText survives the fades.
 		foreach (Text text in allTexts)
 		{
 			Color c = text.color;
